A group's roster is fixed when it starts. Only the members listed on the component are armed and subscribed in Start. A death can shrink the group, but nothing can bring in reinforcements or release a member to another group without killing it. Scripts that build squads at runtime, or that reassign units between missions, need a supported way to add a member to a live group and to remove one cleanly. Commander selection, formation slots, behaviour and event hooks must stay correct afterwards.

A member that dies or leaves should also stop reporting enemy sightings to the group.

Today the group is wired up in two places. Start walks m_Members, gives each one a weapon through GiveThemWeapons and subscribes Enemyfound to its OnEnemyFound, then calls RankSort. RankSort sorts by Rank, makes index 0 the commander and hooks SetPriorityTarget to that commander's SetGlobalFightTarget. It then gives every member its Commander, GroupType and PositionInFormation, and hooks Life_AfterDeath and Lc_TakenDamage with the -=/+= pair. The only other path that changes the roster is Life_AfterDeath, which unhooks AfterDeath, SetGlobalFightTarget and TakenDamage, removes the member and re-runs RankSort.

That leaves no path for a member to join after Start. Adding a MemberAI to m_Members from outside is not possible, because the list is private. Even if it were, the newcomer would carry no weapon, its enemy reports would never reach Enemyfound, and it would not know the current group behaviour, because SetBehaviour is only pushed when the GroupBehavior property is assigned. Leaving is just as closed: the only exit is dying. I want two public operations, AddMember and RemoveMember. They need to be public because callers have to reach them, and each returns a bool so a caller can tell whether the roster actually changed.

To avoid a third copy of the wiring, I split what Start does per member into EquipMember, which arms the member and subscribes Enemyfound. I also split what Life_AfterDeath does into DetachMember, which undoes every subscription the group made and removes the member from the list. Start's loop then calls EquipMember. Life_AfterDeath becomes a lookup of the MemberAI, then DetachMember, then the RankSort it already ran. AddMember and RemoveMember reuse the same two helpers, so joining, leaving and dying cannot drift apart over time.

DetachMember unhooks one thing the death handler never touched: OnEnemyFound. Today a dead member keeps its Enemyfound subscription. That is harmless only if nothing ever raises the event on a dead unit. For a member that leaves alive, it is plainly wrong: the departed unit would keep pulling the old group into Combat and handing its enemy to the group's members. So the unsubscribe belongs in the shared helper. A dead member's sightings then no longer reach the group either, which is a small visible change and the right one.

Adding members exposes a real gap in RankSort's handling of SetGlobalFightTarget. The current code removes and re-adds the subscription only on m_Members[0]. That was enough while the commander could only change by dying, because the death handler had already unsubscribed the old one. Suppose the group has ranks 2 and 3 and a rank 1 member joins. After sorting, the new member is at index 0 and gets subscribed. The rank 2 member, still in the group, keeps its subscription too, and two members could then overwrite everyone's FightTarget through SetPriorityTarget. I therefore move the -= into the per-member loop and do the += only when i is 0. After any sort, exactly one member, the current commander, is hooked. The comment that explained the old pair has to be rewritten, because its claim of "exactly one subscription" only held for an unchanged commander.

Here is that example under the new lines. Before the join, rank 2 is commander at slot 0 and rank 3 sits at slot 1. AddMember with the rank 1 member returns true. RankSort puts rank 1 at slot 0, rank 2 at slot 1 and rank 3 at slot 2. Every member gets the newcomer's CharacterInfo as Commander, only the newcomer forwards SetGlobalFightTarget, and OnCommanderChange fires with the newcomer. Under the present code the same call cannot be made at all. The nearest thing, a member placed in the list in the inspector, only works at Start time.

Calling AddMember before Start has to be handled. The example program creates a group with AddComponent, so a script may well add members in the same frame, before Start runs. If AddMember armed and subscribed the member immediately, Start would arm it again and subscribe Enemyfound a second time, and every sighting would be handled twice. So I track an m_Started flag that Start sets after its loop. Before that point, AddMember only appends to the list and lets Start treat the newcomer like any inspector-assigned member. RemoveMember before Start only detaches and skips RankSort. The -= calls on hooks that were never attached are no-ops. Running RankSort early would raise OnCommanderChange before missions that subscribe to it are ready. A mission already subscribes OnCommanderChange, so an early or extra notification matters to real listeners.

After Start, AddMember equips the member and pushes the current m_GroupBehavior through SetBehaviour with this as the group. That matches what the property setter does for everyone else. It then runs RankSort so that Commander, GroupType, PositionInFormation and the death and damage hooks are set through the one place that already owns them. I considered assigning the GroupBehavior property instead, but that would push the behaviour to every existing member again for no reason. I also considered handing the newcomer the commander's FightTarget when the group is in Combat. I leave that out, because Enemyfound already fills targets for members without one on the next sighting, and guessing a target here would duplicate that policy.

For rejected input I return false instead of throwing. A null member, or one already in the list, changes nothing on AddMember. Adding a duplicate would double every subscription, because EquipMember uses a plain +=. RemoveMember returns false for null or for a member the group does not hold. I also create the list if it is null, since a component added from code might not have had its serialized list filled yet. Without that, AddMember could not work in the very case that motivates it.

When RemoveMember takes out the commander, RankSort promotes the next rank, as a death does. If the last member leaves, RankSort's Count check skips everything and no commander event fires. The departing unit keeps its old Commander and PositionInFormation values. I do not clear them, because I do not know how MemberAI reacts to a null Commander, and another group's RankSort would overwrite them when it takes the member in.

Update needs no change. It iterates m_Members on every tick, so a removed member's FightTarget stops counting toward the idle check immediately. With members A and B and only A holding a target, CoolDown stays at 0. Remove A, and the next ticks count 1, 2, 3 and restore the default behaviour, just as if A had died.

The file's header comment describes the lifecycle and now has to mention that members can join and leave at runtime and that, after Start, both operations re-run RankSort. The comment in the death handler changes from "RankSort attached" to "the group attached", because the hooks it undoes now come from EquipMember as well. The new field gets a short comment explaining why AddMember defers to Start.

A test should pin several things. AddMember of a lower-rank member after Start makes it commander and fires OnCommanderChange once. The former commander then no longer reacts to SetGlobalFightTarget. Adding the same member twice returns false and leaves the count unchanged. Removing a member stops its OnEnemyFound from switching the group to Combat, while the existing Safe and Combat assertions keep passing. Adding before Start arms the member exactly once.

@@ -4,7 +4,8 @@
  * commander, assigns formation slots and hooks death and damage handlers. Assigning GroupBehavior
  * pushes it to all members. Enemy sightings and damage with an owner switch the group to Combat,
  * and Update restores the default after three idle timer ticks. A death removes the member and
- * re-runs RankSort.
+ * re-runs RankSort. Members can also join or leave at runtime through AddMember and RemoveMember;
+ * once the group has started, either call re-runs RankSort.
  */
 #region
 
@@ -59,6 +60,52 @@
                 }
 
         }
+
+        public bool AddMember(MemberAI member)
+        {
+            if (member == null)
+            {
+                return false;
+            }
+
+            if (m_Members == null)
+            {
+                m_Members = new List<MemberAI>();
+            }
+
+            if (m_Members.Contains(member))
+            {
+                return false;
+            }
+
+            m_Members.Add(member);
+            // Before Start the member is armed, subscribed and sorted together with the rest.
+            if (!m_Started)
+            {
+                return true;
+            }
+
+            EquipMember(member);
+            member.SetBehaviour(this, m_GroupBehavior);
+            RankSort();
+            return true;
+        }
+
+        public bool RemoveMember(MemberAI member)
+        {
+            if (member == null || m_Members == null || !m_Members.Contains(member))
+            {
+                return false;
+            }
+
+            DetachMember(member);
+            if (m_Started)
+            {
+                RankSort();
+            }
+
+            return true;
+        }
         #endregion
 
         private int RankSortPredicate(MemberAI a, MemberAI b)
@@ -70,6 +117,24 @@
         private void GiveThemWeapons(GameObject man)
         {
             CharacterHelper.GiveCharacterWeapon(man, WeaponsKinds.G_17, true);
+        }
+
+        private void EquipMember(MemberAI member)
+        {
+            GiveThemWeapons(member.gameObject);
+            member.OnEnemyFound += Enemyfound;
+        }
+
+        private void DetachMember(MemberAI member)
+        {
+            // Undoes everything EquipMember and RankSort attached, then drops the member.
+            member.OnEnemyFound -= Enemyfound;
+            member.SetGlobalFightTarget -= SetPriorityTarget;
+            ILifeControl lifeC = member.GetComponent<ILifeControl>();
+            lifeC.AfterDeath -= Life_AfterDeath;
+            LifeControl lc = lifeC as LifeControl;
+            lc.TakenDamage -= Lc_TakenDamage;
+            m_Members.Remove(member);
         }
 
         private void RankSort()
@@ -80,12 +145,15 @@
                 // commander.
                 m_Members.Sort(RankSortPredicate);
                 CharacterInfo commander = m_Members[0].GetComponent<CharacterInfo>();
-                // Removing before adding keeps exactly one subscription when RankSort runs again
-                // with the same commander.
-                m_Members[0].SetGlobalFightTarget -= SetPriorityTarget;
-                m_Members[0].SetGlobalFightTarget += SetPriorityTarget;
                 for (var i = 0; i < m_Members.Count; i++)
                 {
+                    // Every member is unsubscribed and only the commander is subscribed again, so a
+                    // former commander that stays in the group stops forwarding its fight target.
+                    m_Members[i].SetGlobalFightTarget -= SetPriorityTarget;
+                    if (i == 0)
+                    {
+                        m_Members[i].SetGlobalFightTarget += SetPriorityTarget;
+                    }
                     m_Members[i].Commander = commander;
                     m_Members[i].GroupType = m_GroupType;
                     m_Members[i].PositionInFormation = i;
@@ -140,16 +208,11 @@
         #region Events Handlers
         private void Life_AfterDeath(object sender, DeathArgs e)
         {
-            // Unhooks every event RankSort attached, drops the member and re-sorts; with ranks 1,
+            // Unhooks every event the group attached, drops the member and re-sorts; with ranks 1,
             // 2, 3, losing 1 makes 2 commander at slot 0 and moves 3 to slot 1.
             var objScr = sender as MonoBehaviour;
-            ILifeControl lifeC = objScr.GetComponent<ILifeControl>();
-            lifeC.AfterDeath -= Life_AfterDeath;
             MemberAI memb = objScr.GetComponent<MemberAI>();
-            memb.SetGlobalFightTarget -= SetPriorityTarget;
-            m_Members.Remove(memb);
-            LifeControl lc = lifeC as LifeControl;
-            lc.TakenDamage -= Lc_TakenDamage;
+            DetachMember(memb);
 
             RankSort();
         }
@@ -160,9 +223,10 @@
 
             for (var i = 0; i < m_Members.Count; i++)
             {
-                GiveThemWeapons(m_Members[i].gameObject);
-                m_Members[i].OnEnemyFound += Enemyfound;
-            }
+                EquipMember(m_Members[i]);
+            }
+
+            m_Started = true;
             
             RankSort();
         }
@@ -233,6 +297,11 @@
 
         [SerializeField]
         private string m_GroupType;
+
+        /// <summary>
+        /// Set by Start; until then AddMember only queues members for Start to equip.
+        /// </summary>
+        private bool m_Started;
         #endregion
     }
 }
